The menu tests claim that the rating dialog's return is decided by rating, email or close, but only the rating path is checked by actually launching again. After an email the test only reads the saved flag and asserts in a comment that the dialog comes back. After close it checks only that the dialog is gone. Nothing covers a launch where the user ignores the dialog, or shows that a choice lasts more than one later launch. We want tests that launch again and check on screen whether the dialog slides in after each choice and after no choice.

The dialog tests follow one pattern. A `Phone` is built, which counts as the first launch. `Launch` is called to get a second launch, and then time advances with `wait` steps. In the second-launch test the dialog is at x -6 a short while in and at the origin after the later wait. The rating test taps `Rate` at 2.2, checks the `RatingDialogs` flag, the `RatingDate` string and the store link. It then launches a third time and expects x -6 after `wait 2.5`. That is the only place where the suite checks on screen what a choice means for a later launch.

The email test ends with a comment saying email leaves the flag unset, "so the dialog comes back on later launches". It then asserts only `Assert.False(PlayerPrefsX.GetBool("RatingDialogs"))`. The comment states a behaviour the test never checks. If the menu started deciding whether to show the dialog from something other than that one flag, the test would still pass while the dialog stayed away. `CloseDestroysTheDialog` is narrower still. It taps `closeBtn` on the first launch and asserts `Phone.Find("RatingDialog")` is null, and says nothing about the next launch. The header says close is one of the three things that decide whether the dialog returns, yet no test shows which way close decides.

So the gap lies in the tests. Two of the three choices are never followed into a later launch, and the no-choice case is not checked at all.

The fix is to follow each choice into later launches, using only calls the file already makes: `Launch`, `Run` with `wait` and `tap`, `Phone.At("RatingDialog")`, and `PlayerPrefsX.GetBool("RatingDialogs")`. For the timing I reuse what the file already relies on. `wait 2.2` after a launch is when the email and rating tests tap, so the dialog has arrived by then. `wait 2.5` is what the rating test uses to show the dialog held at x -6.

First, the no-choice case. The second-launch test already ends with the dialog at `Vector3.zero`. I extend it to check that the flag is still false and that another launch brings the dialog back to the origin. That pins down that merely showing the dialog saves nothing. It is the baseline the other cases differ from.

Second, the email test gains the relaunch its comment promises. After the flag check it launches again, waits 2.2 and expects `Vector3.zero`. The comment now says "the next launch", because one relaunch is all this test checks. Its existing checks of the `mailto:` link, the `%3A%20` escaping and the absence of `+` stay exactly as they are.

Third, close. I keep the existing null check and hold the `Phone` in a variable so the test can continue. It then asserts the flag is unset and that the next launch rebuilds the dialog and slides it to the origin. This treats close as a dismissal for the current launch only, which is what the header's grouping of three deciding choices implies: only rating is shown to end the dialog. Close currently runs on the first launch, where the dialog never slides in. The relaunch makes it a second launch, so the origin check is meaningful.

A single relaunch cannot tell "ended for good" from "ended for one launch". A theory over the three buttons covers that. Each row makes its choice on the second launch at 2.2, then checks the flag against the expected outcome. It then loops over two further launches and compares the dialog's x with 0 or -6. The rows are `Rate` with `returns` false, and `emailBtn` and `closeBtn` with `returns` true. I use x rather than the whole vector because the held-off position is only known as x -6; y is never pinned. `Assert.Equal` on floats treats 0 and -0 alike, so the x comparison is safe for the returned case too.

Worked through the theory: for `Rate`, the flag becomes true, and both following launches read x -6 at 2.5. That matches the existing rating test for the first of them and extends it by one launch. For `closeBtn`, the dialog is destroyed on the second launch, the flag stays false, and both following launches read x 0. Today the close path gives nothing beyond "the object is null". After this it gives two concrete positions.

Order matters too. An email followed by a later rating should still end the dialog. A separate fact emails on the second launch and checks the dialog at the origin on the third. It taps `Rate` there, checks the flag is now true, and expects x -6 on the fourth launch. That covers a flag written on a later launch rather than on the first launch that showed the dialog.

The file's header comment changes with this. It says rating, email and close decide whether the dialog returns. I add that these tests launch again to see the return on screen rather than read it from the flag, and that a launch with no choice brings the dialog back too. No existing assertion is removed or loosened. The map theory, the button routes, the ambulance position and the music-object test are untouched, and no test name other files might reference changes.

One edge case to keep in mind is that `Launch` after close must recreate a dialog that was destroyed. That is probably so, since `Launch` stands for a fresh app start that reloads the menu scene. It is also exactly what the new close assertions would catch if it stopped being true.

@@ -2,7 +2,9 @@
  * Checks the menu scene, the map routes and the music object, using launches that share saved
  * PlayerPrefs. The Phone constructor is the first launch; calling Launch again is a later one,
  * which makes the rating dialog slide from x -6 to the origin. Rating, email and close decide
- * whether the dialog returns. The map theory sets goToScene before loading a map and times when
+ * whether the dialog returns, and those tests launch again afterwards so that the return is seen
+ * on screen rather than read from the saved flag alone; a launch with no choice brings it back
+ * too. The map theory sets goToScene before loading a map and times when
  * each label lights and each scene loads. The last test keeps a reference to the music object
  * across loads and expects the same instance afterwards.
  */
@@ -44,6 +46,10 @@
 		Assert.Equal(-6f, Phone.At("RatingDialog").x);
 		phone.Run("wait 1.2");
 		Assert.Equal(Vector3.zero, Phone.At("RatingDialog"));
+		// Leaving the dialog untouched saves nothing, so the next launch slides it in again.
+		Assert.False(PlayerPrefsX.GetBool("RatingDialogs"));
+		phone.Launch().Run("wait 2.2");
+		Assert.Equal(Vector3.zero, Phone.At("RatingDialog"));
 	}
 
 	[Fact]
@@ -58,6 +64,23 @@
 		// On the third launch the saved flag keeps the dialog at x -6.
 		phone.Launch().Run("wait 2.5");
 		Assert.Equal(-6f, Phone.At("RatingDialog").x);
+	}
+
+	[Theory]
+	[InlineData("Rate", false)]
+	[InlineData("emailBtn", true)]
+	[InlineData("closeBtn", true)]
+	public void EachChoiceHoldsOverSeveralLaterLaunches(string button, bool returns)
+	{
+		// The choice is made on the second launch, once the dialog has arrived. Two more launches
+		// follow, so a choice that only lasted one launch would fail on the second of them.
+		var phone = new Phone().Run("wait 0.1").Launch().Run("wait 2.2", "tap " + button, "wait 0.6");
+		Assert.Equal(!returns, PlayerPrefsX.GetBool("RatingDialogs"));
+		for (int launch = 0; launch < 2; launch++)
+		{
+			phone.Launch().Run("wait 2.5");
+			Assert.Equal(returns ? 0f : -6f, Phone.At("RatingDialog").x);
+		}
 	}
 
 	[Fact]
@@ -69,15 +92,36 @@
 		// the link.
 		Assert.StartsWith("[url] mailto:feedback@studio.example?subject=Feeback%3A%20", url);
 		Assert.DoesNotContain("+", url);
-		// Email leaves the flag unset, so the dialog comes back on later launches.
+		// Email leaves the flag unset, so the dialog comes back on the next launch.
 		Assert.False(PlayerPrefsX.GetBool("RatingDialogs"));
+		phone.Launch().Run("wait 2.2");
+		Assert.Equal(Vector3.zero, Phone.At("RatingDialog"));
 	}
 
 	[Fact]
 	public void CloseDestroysTheDialog()
 	{
-		new Phone().Run("tap closeBtn", "wait 0.1");
+		var phone = new Phone().Run("tap closeBtn", "wait 0.1");
 		Assert.Null(Phone.Find("RatingDialog"));
+		// Close only ends this launch's dialog: nothing is saved, and the next launch rebuilds it and
+		// slides it in.
+		Assert.False(PlayerPrefsX.GetBool("RatingDialogs"));
+		phone.Launch().Run("wait 2.2");
+		Assert.Equal(Vector3.zero, Phone.At("RatingDialog"));
+	}
+
+	[Fact]
+	public void ARatingAfterAnEmailStillEndsTheDialog()
+	{
+		// Email on the second launch keeps the dialog coming; Rate on the third then saves the flag,
+		// and the fourth launch keeps the dialog at x -6.
+		var phone = new Phone().Run("wait 0.1").Launch().Run("wait 2.2", "tap emailBtn");
+		phone.Launch().Run("wait 2.2");
+		Assert.Equal(Vector3.zero, Phone.At("RatingDialog"));
+		phone.Run("tap Rate", "wait 0.6");
+		Assert.True(PlayerPrefsX.GetBool("RatingDialogs"));
+		phone.Launch().Run("wait 2.5");
+		Assert.Equal(-6f, Phone.At("RatingDialog").x);
 	}
 
 	[Fact]
